Hit testing a chart reports a single bar even when several bars lie under the tested point. Whichever hit is found last wins and the others are lost, so the chart has no way to learn that a covered bar was also under the cursor, or to offer it for selection. The chart code needs to be able to ask for every bar hit, for both horizontal and vertical bars, with the bar that wins today first and the rest in order behind it. The existing single-bar answers must stay exactly as they are.

The tester asks the chart's bar painter about each bar and treats a true result as a hit. When it is true, the loop runs bar = b, and the comment beside that assignment spells out the consequence: a later hit overwrites an earlier one, so a bar from the first pass disappears if one from the fourth pass is also hit. The method has only one Bar to hand back. The information existed for a moment during the test and was then thrown away.

That is fine for a caller that wants the winning bar, and BarChart does just that: it creates a tester for itself and returns testHorBars or testVertBars directly. Those two calls have to compile and answer as before, so I leave both signatures and both bodies alone. What I want is a second question the chart can ask, one for each orientation, that keeps all the hits. Nothing calls it yet; connecting it to selection or tooltips is a separate decision for the chart.

I considered giving testHorBars and testVertBars a list to fill as they go. It would avoid stating the pass order twice, but it touches the hit branch of every pass in both methods, and those are the results that must not move. Calling the existing methods repeatedly does not work either, since they accept no bar to exclude and would return the same winner each time. So I add listHorBars and listVertBars, both resting on one private walk called listBars.

The order of the result matters as much as its contents. If the first entry were not the bar the single-bar method returns, a caller mixing the two would highlight one bar and list another at the top. Since the last hit wins today, listBars inserts every new hit at index 0. After the fourth pass the last hit found sits first, and the earliest one sits at the end.

That only holds if the passes run in the same sequence, and the sequence differs by orientation; the remark on testVertBars already says that overlapping hits resolve differently there. I put the numbering into one small function, passOf. It works out one digit from comparing topLeft.X with YAxis_StartCoord.X and one from comparing topLeft.Y with XAxis_StartCoord.Y. For horizontal bars the X digit counts one and the Y digit counts two; for vertical bars the weights swap. The boundaries are >= on X and < on Y, so a bar exactly on either start coordinate always falls on a definite side.

Take YAxis_StartCoord.X as 50 and XAxis_StartCoord.Y as 200, with bar A at (40, 210) and bar B at (60, 190), both hit. For horizontal bars A is in pass 0 and B in pass 3, which is the first-and-fourth case the existing comment describes. Today testHorBars returns B and nothing mentions A. It still returns B, while listHorBars gives B followed by A.

A second pair shows why the weights have to swap. With the same axis starts, put C at (40, 190) and D at (60, 210), both hit. As horizontal bars, C is in pass 2 and D in pass 1, so C comes first in the list. As vertical bars, C is in pass 1 and D in pass 2, so D comes first. One shared order would put the wrong bar on top for one of the two orientations.

When nothing is hit, the vertical single-bar method answers null, as its closing comment says. The list methods answer with an empty list instead, which a caller can loop over without a special case. Within one pass, two hit bars keep the rule that the later index wins, because the inner loop goes up through chart.bars and each hit goes to the front. Every bar has exactly one pass number, so none can appear twice and the painter is asked once per bar. The Cylinder flag picks between the same kinds of painter call as before.

The cost of this shape is that the pass order now lives both in the loops and in passOf. I would rather admit that than hide it, so the summaries of testHorBars and testVertBars each say that passOf repeats their order and has to follow it. I return an ArrayList because the bars are read out of chart.bars with an as cast, which suggests the surrounding code is probably untyped too. That needs System.Collections among the imports.

A test should pin the agreement between the two answers: for each orientation, place one hit bar in every quadrant and check that the list holds all four and that its first entry is the bar the single-bar method returns. It should also cover the C and D pair, a bar lying exactly on an axis start, two hits in the same quadrant, and a chart with no hit at all. Running it with Cylinder on and off covers all four painter calls.

@@ -3,8 +3,10 @@
  * in turn. The painter's DrawHorBar, DrawHorCylinder, DrawVertBar or DrawVertCylinder call is
  * chosen by orientation and the chart's Cylinder flag, and its boolean result is read as a hit.
  * Bars are visited in four passes, one per quadrant around the axis start coordinates, and the
- * last hit found wins.
+ * last hit found wins. The list methods walk the same passes but keep every hit, with the
+ * winning bar first.
  */
+using System.Collections;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
 using MindFusion.Common;
@@ -26,7 +28,8 @@
 
 		/// <summary>
 		/// The four pass conditions split the bars by topLeft against YAxis_StartCoord.X and
-		/// XAxis_StartCoord.Y, so each bar is tested exactly once.
+		/// XAxis_StartCoord.Y, so each bar is tested exactly once. passOf repeats the order of
+		/// these passes and must follow it.
 		/// </summary>
 		internal Bar testHorBars()
 		{
@@ -44,7 +47,8 @@
 						Hit = chart.barPainter.DrawHorCylinder(b);
 
 					// A later hit overwrites an earlier one. If a bar in the first pass and a bar
-					// in the fourth pass both hit, the fourth-pass bar is returned.
+					// in the fourth pass both hit, the fourth-pass bar is returned. listHorBars
+					// reports both.
 					if (Hit)
 						bar = b;
 				}
@@ -100,8 +104,18 @@
 		}
 
 		/// <summary>
+		/// Every horizontal bar that is hit. The bar testHorBars returns comes first; the list is
+		/// empty when no bar is hit.
+		/// </summary>
+		internal ArrayList listHorBars()
+		{
+			return listBars(true);
+		}
+
+		/// <summary>
 		/// The passes run left-then-right of the y-axis start, whereas testHorBars runs the y-axis
-		/// split first, so overlapping hits resolve in a different order.
+		/// split first, so overlapping hits resolve in a different order. passOf repeats the order
+		/// of these passes and must follow it.
 		/// </summary>
 		internal Bar testVertBars()
 		{
@@ -166,5 +180,52 @@
 			// Last hit in pass order, or null.
 			return bar;
 		}
+
+		/// <summary>
+		/// Every vertical bar that is hit. The bar testVertBars returns comes first; the list is
+		/// empty when no bar is hit.
+		/// </summary>
+		internal ArrayList listVertBars()
+		{
+			return listBars(false);
+		}
+
+		/// <summary>
+		/// Number, from 0 to 3, of the pass in which testHorBars or testVertBars visits the bar.
+		/// </summary>
+		private int passOf(Bar b, bool horizontal)
+		{
+			int xSide = b.topLeft.X >= chart.YAxis_StartCoord.X ? 1 : 0;
+			int ySide = b.topLeft.Y < chart.XAxis_StartCoord.Y ? 1 : 0;
+
+			return horizontal ? xSide + 2 * ySide : ySide + 2 * xSide;
+		}
+
+		private ArrayList listBars(bool horizontal)
+		{
+			ArrayList hits = new ArrayList();
+			bool Hit = false;
+
+			for (int pass = 0; pass < 4; pass++)
+			{
+				for (int i = 0; i < chart.bars.Count; i++)
+				{
+					Bar b = chart.bars[i] as Bar;
+					if (passOf(b, horizontal) != pass)
+						continue;
+
+					if (horizontal)
+						Hit = chart.Cylinder ? chart.barPainter.DrawHorCylinder(b) : chart.barPainter.DrawHorBar(b);
+					else
+						Hit = chart.Cylinder ? chart.barPainter.DrawVertCylinder(b) : chart.barPainter.DrawVertBar(b);
+
+					// The last hit wins, so each new one goes to the front.
+					if (Hit)
+						hits.Insert(0, b);
+				}
+			}
+
+			return hits;
+		}
 	}
 }
